Two equipment delete tests can pass against a delete that hits the wrong rows. The row-delete test never checks that the other equipment's row is still in equipment_list. The option-delete test only has two identical rows, so removing any one option of that equipment would pass. Both tests should fail if a delete ignores the key that should limit it.

RowDeleteRemovesTheEquipmentAndOnlyItsOptions saves two pieces of equipment, calls DeleteEquipmentInfo on one, and then asserts that no equipment_list row with gone's equip_id remains. It never asks about kept's equipment row. A DeleteEquipmentInfo that cleared the whole table would still return 1 for the single row it was given and leave a count of 0 for gone, so the test passes. The name promises that only its options go, and nothing checks that the other equipment's row stays. On the option side it checks kept's option count, but not that gone's options are actually gone after DeleteInstance, and not that the surviving row is kept's own DEF 7 row.

DeletingAnEquipmentOptionRemovesOneRow has the opposite weakness. The only rows are two copies of DEF type 1 value 10 on one equipment. Suppose DeleteItemOptionList matched only on equip_id and removed one row. It would return 1 and leave a count of 1, exactly what the test expects. Under the present setup, "deletes the row that matches the given option" cannot be told apart from "deletes any one row of this equipment". The same goes for a delete that ignores equip_id, since no other equipment has options.

I am not changing any helper. I am making the fixtures able to tell these cases apart. In the row-delete test I add a count of kept's row in equipment_list, using the same SelectDataCount query already used for gone. I add a zero count of gone's options and an Assert.Single on kept's options that pins code DEF and value 7. In the option-delete test I keep the two identical DEF 10 rows and add three more: DEF with value 20 and MDEF with value 5 on the same equipment, and DEF 10 on a second equipment. The expected count for the first equipment becomes 3 instead of 1 only because of the extra rows. It still confirms that exactly one row went, because the remaining values must be 5, 10 and 20, with two DEF rows among them. The other equipment's identical option must still give a count of 1.

Take a DeleteItemOptionList that removes the first row of the equipment regardless of fields. Under the present setup it removes a DEF 10 row and passes. With the new rows it removes one DEF 10 row too, since those are inserted first, so that case still passes. But a version that deletes every row equal to the given option would leave values 5 and 20 and fail the values check. A version matching only code and type would also hit DEF 20 and fail. A version ignoring equip_id could remove the other equipment's DEF 10 instead and fail its count.

Row order is not guaranteed without ORDER BY, so I sort the remaining values before comparing and count DEF rows with a predicate instead of relying on position. That works no matter which of the two identical rows the delete picks. The comment above the delete no longer holds as "a count of 1", so I reword it to describe the three rows that remain.

@@ -90,7 +90,13 @@
             Assert.Equal(2, db.DeleteInstance("equipment_option_list", "equip_id", gone.equip_id, false));
 
             Assert.Equal(0, db.SelectDataCount("SELECT COUNT(*) FROM equipment_list WHERE equip_id = '" + gone.equip_id + "'"));
+            // The other equipment's row stays too, so a delete that ignores equip_id does not pass.
+            Assert.Equal(1, db.SelectDataCount("SELECT COUNT(*) FROM equipment_list WHERE equip_id = '" + kept.equip_id + "'"));
+            Assert.Equal(0, db.SelectInstanceCount("equipment_option_list", "equip_id", gone.equip_id, false));
             Assert.Equal(1, db.SelectInstanceCount("equipment_option_list", "equip_id", kept.equip_id, false));
+            ItemOption left = Assert.Single(db.SelectInstance<ItemOption>("equipment_option_list", "equip_id", kept.equip_id, false));
+            Assert.Equal((int)OPTION.DEF, left.option_code);
+            Assert.Equal(7, left.option_value);
         }
 
         [Fact]
@@ -101,10 +107,21 @@
             EquipmentInfo equip = SaveEquipment(db, 2301, "코튼 셔츠");
             db.InsertItemOptionList(Option(equip, OPTION.DEF, 1, 10));
             db.InsertItemOptionList(Option(equip, OPTION.DEF, 1, 10));
+            // Rows that differ only in value or code, and the same option on another equipment,
+            // must all survive the delete.
+            EquipmentInfo other = SaveEquipment(db, 2302, "아드벤처 슈트");
+            db.InsertItemOptionList(Option(equip, OPTION.DEF, 1, 20));
+            db.InsertItemOptionList(Option(equip, OPTION.MDEF, 1, 5));
+            db.InsertItemOptionList(Option(other, OPTION.DEF, 1, 10));
 
-            // Two identical rows exist, yet only one is removed, which leaves a count of 1.
+            // Two identical rows exist, yet only one is removed, which leaves one DEF 10 row next
+            // to the DEF 20 and MDEF 5 rows.
             Assert.Equal(1, db.DeleteItemOptionList(Option(equip, OPTION.DEF, 1, 10)));
-            Assert.Equal(1, db.SelectInstanceCount("equipment_option_list", "equip_id", equip.equip_id, false));
+            Assert.Equal(3, db.SelectInstanceCount("equipment_option_list", "equip_id", equip.equip_id, false));
+            var remaining = db.SelectInstance<ItemOption>("equipment_option_list", "equip_id", equip.equip_id, false);
+            Assert.Equal(new[] { 5, 10, 20 }, remaining.Select(o => o.option_value).OrderBy(v => v));
+            Assert.Equal(2, remaining.Count(o => o.option_code == (int)OPTION.DEF));
+            Assert.Equal(1, db.SelectInstanceCount("equipment_option_list", "equip_id", other.equip_id, false));
         }
 
         [Fact]
